Setting up a modeling model's default roles repeats one procedure for view, administrator and designer: look the role up by name, create it if missing, attach a default authorization object unless it is the user's own. The copies are written out separately and already differ in wording and comments, so a new default role or a changed rule means touching several places that can drift apart. We want that procedure stated once, with each role giving only its settings, authorization object and permissions. Roles, permissions, assignments and their order must stay exactly as they are for every caller.

InitializeRoles states the same small procedure several times. For view, administrator and designer it searches ModelingModelRoles for a role whose upper-cased name equals that of the default role, tests the result for null, and calls CreateRole if nothing is found. The master role shares the search but not the rest. What really distinguishes one role from another is very little: its settings object, possibly one default authorization object, and a short set of permission ids. At present those facts are buried in the repeated steps.

The copies have already begun to differ in form. The view block builds a list called authObjetcs and the designer block one called authObjects. The view block explains why the user's own authorization object is left out, while the designer block applies the same condition without a word. None of this is a wrong result today, but it is how such copies start to diverge: someone adjusts the condition in one block and has no hint that a second one exists.

So the need is structural. I want one place that says how a default role is found, one place that says what happens when it is missing, and then one short statement per role. Adding a fifth default role should mean writing its settings, authorization objects and permissions, not copying fifteen or twenty lines and changing names inside them.

The search comes first, because all four roles use it. FindRole takes a DefaultProjectOrModelRole and returns the matching role or null, with the same ToUpper comparison on both sides. The remark that "Master" and "MASTER" match moves there, since it applies to every role and not just to the master one. I keep ToUpper as it is; choosing another comparison could alter which existing roles are recognised, and that is a separate decision.

The second piece is FindOrCreateRole. It calls FindRole, returns what it finds, and otherwise filters the default authorization objects and calls CreateRole. The permissions arrive as a params array, so a role with one permission and a role with three read alike at the call. The ids already go into lists of ObjectId, so passing them as ObjectId arguments asks nothing new of them.

The master role does not go through FindOrCreateRole, although that is tempting. Its creation depends on a model having no roles and no user permissions at all, not on the absence of a role with that name, and its permission ids come from a mapping instead of a fixed set. If a model has roles but none called master, masterRole has to stay null. Pushing it through the common path would create a master role in exactly that case. It therefore shares only FindRole.

A table of role definitions walked in a loop is the other shape the code suggests. I decide against it because the results are used differently: the view and administrator roles are handed to AssignUserToRole afterwards, and the designer role deliberately is not. A loop would need a marker for that, or a way to get single roles back out. Three plain calls keep the order obvious and keep the two results in named variables.

The default authorization objects need some care. Both lookups run with the repository indexer's throwing switched off, so either object can be null. I put each one that exists into its own list directly after the setting is restored, which leaves the null case settled before any role is handled. FindOrCreateRole then deals only with ids. The administrator role has no default object and passes null, as it does to CreateRole today, so the helper has to accept null and end up with an empty list; either way no authorization object is attached.

The check against the user's own object stays, and it would be a mistake to treat it as redundant. For the view role, AssignUserToRole adds the user's object later, so leaving it out at creation makes little difference to the end result. For the designer role nothing adds it later. Without the check, a user whose object is the report designer one would gain membership of the designer role, which does not happen now. The comment in the helper says this, because it is the less obvious half of the rule.

Take a model without a view role, a report viewer object with id V1 and a user whose authorization object is U1. The present lines see that V1 is not null and differs from U1, put it in the list, and call CreateRole with V1 and the View permission. Under the new lines viewerAuthObjects holds V1, FindRole returns null, the filter keeps V1 because it is not U1, and CreateRole receives the same V1 and the same View permission.

Now take a user whose own object is D1, the report designer object, and a model with no designer role. The present condition fails on the comparison, so CreateRole gets an empty list with View, Edit and Delete. Under the new lines designerAuthObjects holds D1, the filter drops it because it equals user.AuthObjId, and CreateRole again gets an empty list with View, Edit and Delete. If the repository has no report designer object, the list is empty from the start and the outcome is the same as today.

The order of work matters, since roles are checked in as they are added. Master still comes first, then view, administrator and designer, and the administrator permissions keep Administer ahead of View. Building the lists earlier has no side effect, because it only reads the Id of objects that have already been looked up. The local currentUserAuthObj in InitializeRoles loses its last reader, so it goes, and the helper reads user.AuthObjId directly.

Callers are unaffected. Replication constructs a ModelingModelInitializer for a model and calls InitializeRoles with a user, and both the constructor and that method keep their signatures. The two helpers are private. An existing role is still returned as found, with nothing added to its permissions, so a model whose default roles have been adjusted is not altered by a second run beyond what the assignment step already does.

A test should pin the outcome rather than the helpers. On an empty model I would check the four roles, their order, their permissions and their authorization objects. I would then cover a model that has one unrelated role, where no master role may appear, and a role whose name differs only in case, which must be reused. The last two cases are a missing default authorization object and a user who is the report designer object, where the designer role must end up without any authorization object.

@@ -40,7 +40,6 @@
         {
             if (BaseObject == null || !BaseObject.IsValid) return;
 
-            var currentUserAuthObj = user.AuthObjId;
             var currentUserServiceId = user.Id;
             // Turns off the repository indexer's throwing for the two lookups below, so that the
             // null checks further down can handle a missing default authorization object; the
@@ -53,10 +52,16 @@
                 Project.Repository.AuthorizationObjects[DefaultAuthorizationObjectID.ReportViewer];
             Project.Repository.IndexerThrowsException = savedThrowsException;
 
-            // Names are compared upper-cased, so "Master" and "MASTER" match; FirstOrDefault gives
-            // null when no role has the name.
-            var masterRole = BaseObject.ModelingModelRoles.FirstOrDefault(
-                r => r.Name.ToUpper() == DefaultProjectOrModelRole.MasterRole.Name.ToUpper());
+            // A default authorization object that the repository does not have leaves its list
+            // empty, and the role it belongs to is then created without it.
+            var viewerAuthObjects = new System.Collections.Generic.List<ObjectId>();
+            if (reportViewerAuthorizationObject != null)
+                viewerAuthObjects.Add(reportViewerAuthorizationObject.Id);
+            var designerAuthObjects = new System.Collections.Generic.List<ObjectId>();
+            if (reportDesignerAuthorizationObject != null)
+                designerAuthObjects.Add(reportDesignerAuthorizationObject.Id);
+
+            var masterRole = FindRole(DefaultProjectOrModelRole.MasterRole);
             // The master role is created only for a model with no roles and no user permissions at
             // all. Its permission ids come from the master-role mapping for modeling service
             // permissions and the user's service id. If other roles exist but none is named
@@ -69,52 +74,18 @@
                 masterRole = CreateRole(DefaultProjectOrModelRole.MasterRole, null, mmPermissionIds);
             }
 
-            var viewRole = BaseObject.ModelingModelRoles.FirstOrDefault(
-                r => r.Name.ToUpper() == DefaultProjectOrModelRole.ViewRole.Name.ToUpper());
-            if (viewRole == null)
-            {
-                var authObjetcs =
-                    new System.Collections.Generic.List<ObjectId>();
-                // The report viewer object is attached only when it exists and is not the user's
-                // own authorization object; the user's object is added by AssignUserToRole below,
-                // and this check keeps it from being listed twice.
-                if (reportViewerAuthorizationObject != null && reportViewerAuthorizationObject.Id != currentUserAuthObj)
-                    authObjetcs.Add(reportViewerAuthorizationObject.Id);
+            var viewRole = FindOrCreateRole(DefaultProjectOrModelRole.ViewRole, user, viewerAuthObjects,
+                PermissionID.ObjectPermission.View);
 
-                viewRole = CreateRole(DefaultProjectOrModelRole.ViewRole, authObjetcs,
-                    new System.Collections.Generic.List<ObjectId> { PermissionID.ObjectPermission.View });
-            }
+            var adminRole = FindOrCreateRole(DefaultProjectOrModelRole.AdministratorRole, user, null,
+                PermissionID.ObjectPermission.Administer,
+                PermissionID.ObjectPermission.View);
 
-            var adminRole = BaseObject.ModelingModelRoles.FirstOrDefault(
-                r => r.Name.ToUpper() == DefaultProjectOrModelRole.AdministratorRole.Name.ToUpper());
-            if (adminRole == null)
-                adminRole = CreateRole(DefaultProjectOrModelRole.AdministratorRole, null,
-                    new System.Collections.Generic.List<ObjectId>
-                    {
-                        PermissionID.ObjectPermission.Administer,
-                        PermissionID.ObjectPermission.View
-                    });
-
-            var designerRole = BaseObject.ModelingModelRoles.FirstOrDefault(
-                r => r.Name.ToUpper() == DefaultProjectOrModelRole.DesignerRole.Name.ToUpper());
-            if (designerRole == null)
-            {
-                var authObjects =
-                    new System.Collections.Generic.List<ObjectId>();
-                if (reportDesignerAuthorizationObject != null &&
-                    reportDesignerAuthorizationObject.Id != currentUserAuthObj)
-                    authObjects.Add(reportDesignerAuthorizationObject.Id);
-
-                // The designer role gets View, Edit and Delete plus the report designer object;
-                // its result is not kept, and the user is not assigned to it below.
-                CreateRole(DefaultProjectOrModelRole.DesignerRole, authObjects,
-                    new System.Collections.Generic.List<ObjectId>
-                    {
-                        PermissionID.ObjectPermission.View,
-                        PermissionID.ObjectPermission.Edit,
-                        PermissionID.ObjectPermission.Delete
-                    });
-            }
+            // The result is not kept, because the user is not assigned to the designer role below.
+            FindOrCreateRole(DefaultProjectOrModelRole.DesignerRole, user, designerAuthObjects,
+                PermissionID.ObjectPermission.View,
+                PermissionID.ObjectPermission.Edit,
+                PermissionID.ObjectPermission.Delete);
 
             // Each call does nothing for a null role and adds the user only where the role does
             // not already list the user's authorization object, so running this again adds no
@@ -122,6 +93,43 @@
             AssignUserToRole(user, masterRole);
             AssignUserToRole(user, viewRole);
             AssignUserToRole(user, adminRole);
+        }
+
+        /// <summary>
+        /// Returns the model's role that has the name of the given default role, or null when there
+        /// is none. Names are compared upper-cased, so "Master" and "MASTER" match.
+        /// </summary>
+        private ModelingModelRole FindRole(DefaultProjectOrModelRole roleSettings)
+        {
+            return BaseObject.ModelingModelRoles.FirstOrDefault(
+                r => r.Name.ToUpper() == roleSettings.Name.ToUpper());
+        }
+
+        /// <summary>
+        /// Returns the model's role for the given default role and creates it when it is missing.
+        /// A found role is returned as it is; the authorization objects and permissions are used
+        /// only for a new one. A null sequence of authorization objects attaches none.
+        /// </summary>
+        private ModelingModelRole FindOrCreateRole(DefaultProjectOrModelRole roleSettings,
+            UserDescriptor user,
+            System.Collections.Generic.IEnumerable<ObjectId> defaultAuthObjects,
+            params ObjectId[] permissions)
+        {
+            var role = FindRole(roleSettings);
+            if (role != null) return role;
+
+            // The user's own authorization object is left out here. AssignUserToRole adds it to the
+            // roles the user is meant to hold, and a role the user is not assigned to must not
+            // get it through its defaults.
+            var authObjects = new System.Collections.Generic.List<ObjectId>();
+            if (defaultAuthObjects != null)
+                foreach (var authObjId in defaultAuthObjects)
+                {
+                    if (authObjId != user.AuthObjId)
+                        authObjects.Add(authObjId);
+                }
+
+            return CreateRole(roleSettings, authObjects, permissions);
         }
 
         /// <summary>
